The listings of a drive item's children, a site's drives and a site's sub-sites each carry their own copy of the step that moves from one page to the next: the check for a missing next link, the early exit, and the retried request with its settings. The copies have to be kept identical by hand, and a slip in one would silently shorten or break a single listing. Please have that step stated once and shared by all three. Items returned, their order, retry settings and log messages must stay as they are.

The three listings end their loop body in the same way. Each tests whether OdataNextLink on the current response is null or empty, breaks if so, and otherwise calls RetryHelper.ExecuteWithRetryAsync with maxRetries 3 and initialDelay 1000 on a WithUrl request. Only the response type and the Graph builder differ. The rule for when paging stops and the rule for how a follow-up page is retried are therefore written three times, and nothing keeps the copies in step.

There is a second awkwardness in the same lines. Each lambda reads the very variable that the awaited result is about to be assigned to, for example itemChildrenResponse inside the call whose result becomes itemChildrenResponse. That is correct, because the assignment happens only after the await, but it is subtle enough that two of the three places carry a comment explaining it. If the link is handed over as a plain string argument, the question goes away and so do the comments.

I want one private helper, GetNextPageWithRetry, that takes the next link and a function that turns a link into a request. It returns null when the link is null or empty, and otherwise runs the request through the retry helper with the same two settings. The loops already treat a null response as an end, as the comment in the drive children listing says, so returning null for "no further page" gives that existing exit one more use and makes the separate break unnecessary. The sub-site and drive loops need the same not-null condition for this to hold; they are probably built alike, and I confirm that before relying on it.

The larger alternative is a pager that owns the whole loop, including the first request, the item collection and the page count. I hold back from that. The items sit in Value on each separate response type, and the summary messages use both the list count and pageCount, so such a pager needs several delegates and a combined result just to feed one log line. Sharing only the step to the next page removes the part that is truly identical and leaves each listing readable from top to bottom. I also pass the link in as a string instead of constraining the helper to a common Graph base type, so it needs to know nothing about the response beyond its being a class.

Take a site whose drives come in two pages, the first with 200 drives and a next link, the second with 37 and a null link. Today the first pass finds the link non-empty and requests the second page; the second pass adds the 37, sees the null link and breaks, leaving 237 drives in allDrives. With the helper, the first pass hands the link to the lambda and gets the second page; the second pass hands over null, gets null back without any request, and the loop ends with the same 237 in the same order.

A single page whose OdataNextLink is an empty string behaves the same way: today string.IsNullOrEmpty leads to the break, and the helper applies that same test and returns null. A page with no items but with a next link is still followed, because the helper looks only at the link. If the retry helper itself yields null, that null passes straight through. An exception it throws also passes through, since the helper catches nothing.

Retries keep their meaning. The lambda given to ExecuteWithRetryAsync calls requestPage again on each attempt, so every attempt builds a fresh request from the same link, and the link is now a parameter that nothing reassigns. The class constraint is there so that null is a legal result; the retry helper's own generic constraints, if it has any, still have to be checked against it.

Tests should pin down the two-page case for each of the three listings, checking the order of items and that the second request goes to the link from the first response. A null link and an empty one should both end the listing without another request. A transient failure on the second page, followed by success, should give the full list with no duplicates. Since the helper is private, these checks belong at the level of the listings or whatever calls them.

@@ -99,19 +99,11 @@
                     allChildren.AddRange(itemChildrenResponse.Value);
                 }
 
-                // An empty or missing next link is the only normal exit; a null response from the
-                // retry helper also ends the loop.
-                if (string.IsNullOrEmpty(itemChildrenResponse.OdataNextLink))
-                {
-                    break;
-                }
-
-                // The lambda reads itemChildrenResponse when it runs, and the variable is not
-                // reassigned until this await finishes, so every retry uses the same next link.
-                itemChildrenResponse = await RetryHelper.ExecuteWithRetryAsync<DriveItemCollectionResponse>(
-                    () => graphClient.Drives[driveId].Items[itemId].Children.WithUrl(itemChildrenResponse.OdataNextLink).GetAsync(),
-                    maxRetries: 3,
-                    initialDelay: 1000);
+                // An empty or missing next link gives null here, which ends the loop just as a
+                // null response from the retry helper does.
+                itemChildrenResponse = await GetNextPageWithRetry<DriveItemCollectionResponse>(
+                    itemChildrenResponse.OdataNextLink,
+                    nextLink => graphClient.Drives[driveId].Items[itemId].Children.WithUrl(nextLink).GetAsync());
             }
 
             Log.Info($"Retrieved {allChildren.Count} total children across {pageCount} pages for item {itemId}.");
@@ -121,6 +113,20 @@
         #endregion
 
         #region Get Site Folders
+
+        /// <summary>
+        /// Requests the page behind a next link with retry logic. A null or empty link yields null,
+        /// so a listing that loops while its page is not null stops after the last page.
+        /// </summary>
+        private static async Task<TPage?> GetNextPageWithRetry<TPage>(string? nextLink, Func<string, Task<TPage?>> requestPage) where TPage : class
+        {
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                return null;
+            }
+
+            return await RetryHelper.ExecuteWithRetryAsync<TPage>(() => requestPage(nextLink), maxRetries: 3, initialDelay: 1000);
+        }
 
         /// <summary>
         /// Gets all drives from a SharePoint site with retry logic for transient failures.
@@ -148,17 +154,11 @@
                     allDrives.AddRange(drivesResponse.Value);
                 }
 
-                if (string.IsNullOrEmpty(drivesResponse.OdataNextLink))
-                {
-                    break;
-                }
-
                 // As with drive children, the next page is requested with WithUrl on the same
                 // builder, so the service's link decides which page comes back.
-                drivesResponse = await RetryHelper.ExecuteWithRetryAsync<DriveCollectionResponse>(
-                    () => graphClient.Sites[siteId].Drives.WithUrl(drivesResponse.OdataNextLink).GetAsync(),
-                    maxRetries: 3,
-                    initialDelay: 1000);
+                drivesResponse = await GetNextPageWithRetry<DriveCollectionResponse>(
+                    drivesResponse.OdataNextLink,
+                    nextLink => graphClient.Sites[siteId].Drives.WithUrl(nextLink).GetAsync());
             }
 
             Log.Info($"Retrieved {allDrives.Count} total drives across {pageCount} pages for site {siteId}.");
@@ -191,17 +191,9 @@
                     allSubSites.AddRange(subSitesResponse.Value);
                 }
 
-                if (string.IsNullOrEmpty(subSitesResponse.OdataNextLink))
-                {
-                    break;
-                }
-
-                // The lambda captures subSitesResponse, which still holds the previous page during
-                // retries because the assignment happens only after the await.
-                subSitesResponse = await RetryHelper.ExecuteWithRetryAsync<SiteCollectionResponse>(
-                    () => graphClient.Sites[siteId].Sites.WithUrl(subSitesResponse.OdataNextLink).GetAsync(),
-                    maxRetries: 3,
-                    initialDelay: 1000);
+                subSitesResponse = await GetNextPageWithRetry<SiteCollectionResponse>(
+                    subSitesResponse.OdataNextLink,
+                    nextLink => graphClient.Sites[siteId].Sites.WithUrl(nextLink).GetAsync());
             }
 
             Log.Info($"Retrieved {allSubSites.Count} total sub-sites across {pageCount} pages for site {siteId}.");
